An account-meter link carries a begin date and an end date, either of which may be missing, but the response model gives no way to ask whether the link is in effect. Every consumer has to compare the nullable dates itself, and it is easy to get a missing end date or a time of day on the last day wrong. Let callers ask the link directly, both for a single day and for a period such as a billing period. Boundary days count, a missing date means no limit on that side, time of day is ignored, and a reversed period is rejected. The documentation should state these rules, and the JSON must stay as it is.

AccountMeterResponse exposes BeginDate and EndDate as plain nullable DateTime properties whose summaries say only "Gets or sets beginDate" and "Gets or sets endDate". Nothing states whether the last day belongs to the link, or what a missing value means. The type holds the two facts needed to decide whether an account-meter link applies at a given time, yet leaves the decision to whoever receives it. The API hands back lists of these objects from the account-meters endpoint, so picking out the links that matter for a date is a likely thing to want.

The comparison looks trivial but has two traps. In C#, a lifted comparison against a null DateTime? is false, so a caller writing link.EndDate >= day drops every link that has no end date, which is probably the common case for a live link. The second trap is time of day: an end date deserialized as midnight is earlier than any later moment on that same day, so the last day silently disappears for a caller who passes a timestamp.

I want the rule to live on the model, next to the dates it interprets. Two questions are worth answering: is the link in effect on a day, and does it touch a period. The second covers the first, since a day is a period that starts and ends on itself, so IsInEffectOn simply delegates to IsInEffectDuring and there is only one place where boundaries are decided. I prefer methods to a computed property such as "is current": a property would have to read the clock, and Json.NET would also write it into the payload unless it were marked to be ignored. Methods take the date explicitly and never reach the JSON, and the JsonProperty attributes on the dates keep their names.

For the calculation I narrow the requested period to the link's own dates: the later of the two starts and the earlier of the two ends, and the link is in effect if that start is not after that end. A missing BeginDate or EndDate leaves the requested bound in place, which is exactly "no limit on that side". This form also copes with a record whose begin date falls after its end date. Two separate overlap checks would call such a record active for a period wide enough to span both dates, while the narrowed range comes out empty and gives false, in agreement with the single-day answer.

Take a link with BeginDate 2023-03-01 and EndDate 2023-06-30, both at midnight, and the moment 2023-06-30 14:00. Today the object only offers the raw values, and a direct EndDate >= moment yields false. With IsInEffectOn both bounds narrow to 2023-06-30, the start is not after the end, and the answer is true. For 2023-07-01 the start is 1 July and the end 30 June, so it is false.

Take another link with BeginDate 2023-07-15 and no EndDate. Asked about 1 to 31 July, the range narrows to 15 to 31 July and the result is true; asked about 14 July alone, the start becomes the 15th while the end stays the 14th, so it is false. A direct EndDate comparison would reject this link for every date.

A period whose last day precedes its first is a caller mistake. It would otherwise come out as false and look like a legitimate "not in effect", so I throw an ArgumentException naming lastDay. The check uses calendar days, so two times on the same day in either order are accepted. DateTime values are compared as they stand, without time zone conversion. Counting the end date as included is my reading of the field, and it still has to be checked against the service; if a meter moves between accounts on one day, both links report that day. That is why the remarks and the property summaries spell the rule out.

Tests should pin both boundary days, the day before and the day after, an afternoon time on the last day, each date missing and both missing, a period that only partly overlaps, an inverted record, and the exception for a reversed period. One more should serialize an instance and confirm that no extra field appears.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Full account-meter link with nested account, meter, form templates and rate history.
     /// </summary>
+    /// <remarks>
+    /// The link is in effect from BeginDate through EndDate, both days included. A missing date
+    /// means there is no limit on that side. Use IsInEffectOn or IsInEffectDuring rather than
+    /// comparing the nullable dates directly.
+    /// </remarks>
     public class AccountMeterResponse
     {
         /// <summary>
@@ -54,13 +59,13 @@
         public MeterChild Meter { get; set; }
 
         /// <summary>
-        /// Gets or sets beginDate
+        /// Gets or sets beginDate, the first day the link is in effect. Null means no lower limit.
         /// </summary>
         [JsonProperty(PropertyName = "beginDate")]
         public DateTime? BeginDate { get; set; }
 
         /// <summary>
-        /// Gets or sets endDate
+        /// Gets or sets endDate, the last day the link is in effect. Null means no upper limit.
         /// </summary>
         [JsonProperty(PropertyName = "endDate")]
         public DateTime? EndDate { get; set; }
@@ -95,5 +100,41 @@
         [JsonProperty(PropertyName = "rates")]
         public IList<AccountRateChild> Rates { get; set; }
 
+        /// <summary>
+        /// Tells whether the link is in effect on the given day.
+        /// </summary>
+        /// <param name="day">Day to test. The time of day is ignored.</param>
+        public bool IsInEffectOn(DateTime day)
+        {
+            return IsInEffectDuring(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether the link is in effect on at least one day of the given period.
+        /// </summary>
+        /// <param name="firstDay">First day of the period. The time of day is ignored.</param>
+        /// <param name="lastDay">Last day of the period, included. The time of day is ignored.</param>
+        /// <exception cref="ArgumentException">Thrown when lastDay comes before firstDay.</exception>
+        public bool IsInEffectDuring(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime start = firstDay.Date;
+            DateTime end = lastDay.Date;
+            if (end < start)
+            {
+                throw new ArgumentException("The last day must not come before the first day.", nameof(lastDay));
+            }
+
+            // Narrow the period to the link's own dates; a missing date leaves that side as it is.
+            if (BeginDate.HasValue && BeginDate.Value.Date > start)
+            {
+                start = BeginDate.Value.Date;
+            }
+            if (EndDate.HasValue && EndDate.Value.Date < end)
+            {
+                end = EndDate.Value.Date;
+            }
+            return start <= end;
+        }
+
     }
 }
